When I add several videos to the upload popup at once, I can't tell what happened to the ones that don't appear. Folders, non-MP4 files and duplicates vanish silently. Each low-resolution file opens its own message box without naming the file, and a file that raises an error stops the rest of the batch. After a drop or a browse, I want one message naming the files that were not added, with the reason for each. It should stay readable for large batches, and one bad file must not block the others. Which files are accepted should stay the same.

The popup takes files in two ways. AddDragFile loops over the dropped paths, and the browse handler loops over the names from the file dialog. The browse loop hands each path to ShowFilePath and the drop loop hands over those that pass its own checks, but ShowFilePath returns void, so neither loop knows whether a file was queued. That missing answer is the root of the problem: the decision is made deep inside and then lost.

In the drop loop, a path that fails File.Exists hits a continue, and so does a file whose info is null or whose MD5 is already in MyDic. A file with an extension other than .mp4 simply falls through the last if. All of these end with nothing on screen. Someone who drops a folder sees the same thing as someone whose drop never registered.

Low resolution is the opposite case. ShowFilePath calls JwMessageBox.Show with "分辨率最低支持 720 x 1280" and returns. The text carries no file name, and it comes up once per rejected file, in the middle of the loop. With five small videos in a selection, the user probably has to dismiss five identical boxes and then work out by comparison which files are missing.

There is a third gap. Neither loop handles an exception for a single file. If reading a cover throws on the second of three chosen videos, the third is never tried. In the browse handler the exception goes to the catch around the whole handler, which ends the batch. In the drop handler the loop has no handling of its own, so the exception leaves the loop altogether.

I want ShowFilePath to report its outcome and a single place to collect the outcomes. A small private enum, EAddFileResult, is enough: Added, NotFile, NotMp4, Duplicate, LowResolution and Failed. ShowFilePath returns one of them and no longer talks to the user. AddFiles runs the batch, remembers every path that did not come back as Added, and passes the list to ShowSkippedFiles once the loop ends.

I consider having ShowFilePath return a reason string, with null for success. It would be shorter, but the success test would then rest on null, and the wording would sit among the file checks. I also consider just putting the file name into the existing message box. That fixes the anonymous text but still gives one box per file, and it leaves the silent cases silent.

The two entry points don't apply the same checks, and I want to keep that difference. The drop side tests for a real file and for .mp4, while the browse side relies on the dialog's filter. So AddFiles takes the per-file step as a delegate: the drop handler passes ShowDragFilePath, which holds the existing checks and then calls ShowFilePath, and the browse handler passes ShowFilePath directly. Merging them into one checked path would make browsing stricter, which isn't wanted here.

The checks in ShowDragFilePath stay in their present order: existence, file info, duplicate, extension. A copy of a queued video renamed to .mov is therefore reported as a duplicate rather than as a wrong format. Both are true, and either way the file isn't queued. The file info is still read twice for a dropped video, once in each method. That repetition exists today, and removing it is a separate question.

The try sits inside the loop in AddFiles, around the single call. An exception is logged through LogHelper and the file counts as Failed, so the next file still gets its turn. A null from GetFileInfo also becomes Failed. The wording for it is "文件处理失败", deliberately broad, because the error may come from reading the file or from a later step. This also matters for the summary itself: without the inner catch, a late exception would swallow the low-resolution notices already collected, and today those are at least shown as they occur.

Take a drop of four paths: a folder clips, small.mp4 at 540x960, notes.mov, and again.mp4, whose content is already queued. Under the present lines the only reaction is one box saying "分辨率最低支持 720 x 1280", since 540 is below 720, and nothing tells the user it refers to small.mp4. Under the new lines there is one box headed "以下 4 个文件未添加：", followed by a line for each name: not a file, the same resolution text, not MP4, and already in the list. Nothing is queued in either case.

Now take a browse of one.mp4, two.mp4 and three.mp4, where one and three are fine and two throws while its cover is read. Today one is queued, the exception ends the loop, and three never appears. With the new lines one and three are both queued, and the message reads "以下 1 个文件未添加：" with two.mp4 and "文件处理失败" beneath it. When every file is accepted, ShowSkippedFiles returns at once and no box opens, so an ordinary selection stays as quiet as it should be.

Size needs a limit. A user may drop hundreds of files by mistake, and a box with hundreds of lines could run off the screen. I list at most 10 files and then add a line with the number left out, so 12 skipped files give 10 names and "还有 2 个文件未列出". The heading always carries the full count. Exactly 10 skipped files show all 10 with no trailing line. Names are shown without their directory, except for a drive root such as D:\, where GetFileName returns an empty string and the full path is used instead.

The change in behaviour is limited to what the user sees, plus the batch carrying on after an error. Duplicates now get a line where they used to pass silently, and the resolution notice comes after the batch rather than during it. Everything I touch or add is private. The same-named upload controls elsewhere in the program offer a constructor, ResultFilter, GetValue and SetValue, and nothing here alters members of that kind. One thing still to check is that JwMessageBox renders line breaks; it probably does, since it takes a plain string, but the list depends on it. The opening comment of the file also has to describe the batch step.

A test should pin down the mixed drop, with one message and each name beside its own reason, and the case where the middle file throws and the last is still queued. It should cover two identical files in a single batch, where the first is queued and the second is reported as a duplicate. The limit deserves checks at 10 and 11 skipped files. Finally, a batch with nothing skipped must open no message at all, and a file typed into the browse dialog must meet no new extension check.

@@ -1,7 +1,8 @@
 /*
  * A popup for queueing local MP4 videos and uploading them to the Kuaishou account picked in the
  * combo box. Files arrive either by drag-and-drop or through a multi-select file dialog, and both
- * paths go through ShowFilePath. ShowFilePath skips files whose MD5 is already listed, rejects low
+ * paths run as one batch through AddFiles, which names the skipped files and their reasons in a
+ * single message. Each file ends up in ShowFilePath, which skips files whose MD5 is already listed, rejects low
  * resolutions, saves a JPEG cover and appends a VideoUploadItem to the observable list. That list
  * drives both the item view and the visibility of the drop area. On submit, the items are uploaded
  * one by one with per-item status. Every control access in the submit handler goes through
@@ -44,6 +45,21 @@
     {
         //保存已添加文件的md5
         Dictionary<string, string> MyDic = new Dictionary<string, string>();
+        //提示中最多列出的文件数
+        private const int MaxSkippedFileShown = 10;
+        /// <summary>
+        /// Outcome of trying to queue one file. Every value except Added counts as skipped and is
+        /// reported to the user by ShowSkippedFiles.
+        /// </summary>
+        private enum EAddFileResult
+        {
+            Added,
+            NotFile,
+            NotMp4,
+            Duplicate,
+            LowResolution,
+            Failed
+        }
         /// <summary>
         /// Bound as the ItemsSource of MyItemsControl. Entries are added only by ShowFilePath and
         /// removed only by the delete button, and each removal also clears the item's key from
@@ -125,30 +141,42 @@
             Array array = (Array)e.Data.GetData(DataFormats.FileDrop);
             if (array == null || array.Length == 0)
             { return; }
+            List<string> FilePathList = new List<string>();
             for (var i = 0; i < array.Length; i++)
             {
-                string Path = array.GetValue(i).ToString();
-                //如果是文件夹，则不处理
-                if (!File.Exists(Path))
-                {
-                    continue;
-                }
-                // Folders fail the File.Exists check above, so only real files reach this MD5
-                // lookup. Files already in MyDic are skipped before the extension test.
-                var FileInfo = FileManager.GetFileInfo(Path);
-
-                //如果MD5相同的不处理
-                if (FileInfo == null || MyDic.ContainsKey(FileInfo.MD5))
-                {
-                    continue;
-                }
-                //只处理mp4文件
-                if (FileInfo.Extension.ToLower().Equals(".mp4"))
-                {
-                    // The ".mp4" test runs after ToLower, so "A.MP4" is accepted too.
-                    ShowFilePath(Path);
-                }
-            }
+                FilePathList.Add(array.GetValue(i).ToString());
+            }
+            AddFiles(FilePathList, ShowDragFilePath);
+        }
+        /// <summary>
+        /// 检查并显示拖拽的文件
+        /// </summary>
+        private EAddFileResult ShowDragFilePath(string _FilePath)
+        {
+            //如果是文件夹，则不处理
+            if (!File.Exists(_FilePath))
+            {
+                return EAddFileResult.NotFile;
+            }
+            // Folders fail the File.Exists check above, so only real files reach this MD5
+            // lookup. Files already in MyDic are skipped before the extension test.
+            var FileInfo = FileManager.GetFileInfo(_FilePath);
+            if (FileInfo == null)
+            {
+                return EAddFileResult.Failed;
+            }
+            //如果MD5相同的不处理
+            if (MyDic.ContainsKey(FileInfo.MD5))
+            {
+                return EAddFileResult.Duplicate;
+            }
+            //只处理mp4文件
+            // The ".mp4" test runs after ToLower, so "A.MP4" is accepted too.
+            if (!FileInfo.Extension.ToLower().Equals(".mp4"))
+            {
+                return EAddFileResult.NotMp4;
+            }
+            return ShowFilePath(_FilePath);
         }
         /// <summary>
         /// 账号选择框改变事件
@@ -304,12 +332,9 @@
                         // one dialog share a folder anyway.
                         DataManager.Methods.SetOpenPathEvent(System.IO.Path.GetDirectoryName(FileDialog.FileNames[0]));
                     }
-                    foreach (var _FilePath in FileDialog.FileNames)
-                    {
-                        // This path relies on the dialog's "*.mp4" filter and does no extension
-                        // check of its own.
-                        ShowFilePath(_FilePath);
-                    }
+                    // This path relies on the dialog's "*.mp4" filter and does no extension
+                    // check of its own.
+                    AddFiles(FileDialog.FileNames, ShowFilePath);
                 }
             }
             catch (Exception ex)
@@ -349,14 +374,18 @@
         /// <summary>
         /// 显示文件
         /// </summary>
-        private void ShowFilePath(string _FilePath)
+        private EAddFileResult ShowFilePath(string _FilePath)
         {
             // Repeats the MD5 duplicate check, so both the drop and the browse paths are protected
             // against adding the same file twice.
             var FileInfo = FileManager.GetFileInfo(_FilePath);
-            if (FileInfo == null || this.MyDic.ContainsKey(FileInfo.MD5))
-            {
-                return;
+            if (FileInfo == null)
+            {
+                return EAddFileResult.Failed;
+            }
+            if (this.MyDic.ContainsKey(FileInfo.MD5))
+            {
+                return EAddFileResult.Duplicate;
             }
             VideoUploadItem m = new VideoUploadItem();
             //获取视频的封面
@@ -368,8 +397,7 @@
             if ((MyBitmap.Width < MyBitmap.Height && (MyBitmap.Width < 720 || MyBitmap.Height < 1280)) ||
                     (MyBitmap.Width > MyBitmap.Height && (MyBitmap.Width < 1280 || MyBitmap.Height < 720)))
             {
-                JwMessageBox.Show("分辨率最低支持 720 x 1280");
-                return;
+                return EAddFileResult.LowResolution;
             }
             // The cover is saved as "<md5>.jpg" under the Kuaishou video material folder, so the
             // same content always maps to the same file name.
@@ -384,6 +412,80 @@
             m.Md5 = FileInfo.MD5;
             m.FilePath = _FilePath;
             this.MyObservableCollection.Add(m);
+            return EAddFileResult.Added;
+        }
+
+        /// <summary>
+        /// Runs AddFile on every path in order, then reports all skipped files together. A file
+        /// that throws is logged and counted as skipped, and the remaining files are still tried.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> FilePathList, Func<string, EAddFileResult> AddFile)
+        {
+            var SkippedFileList = new List<KeyValuePair<string, EAddFileResult>>();
+            foreach (var _FilePath in FilePathList)
+            {
+                EAddFileResult AddResult;
+                try
+                {
+                    AddResult = AddFile(_FilePath);
+                }
+                catch (Exception ex)
+                {
+                    //单个文件出错，不影响其它文件
+                    LogHelper.Error(nameof(AddFiles), ex);
+                    AddResult = EAddFileResult.Failed;
+                }
+                if (AddResult != EAddFileResult.Added)
+                {
+                    SkippedFileList.Add(new KeyValuePair<string, EAddFileResult>(_FilePath, AddResult));
+                }
+            }
+            ShowSkippedFiles(SkippedFileList);
+        }
+
+        /// <summary>
+        /// 提示未添加的文件及原因
+        /// </summary>
+        private void ShowSkippedFiles(List<KeyValuePair<string, EAddFileResult>> SkippedFileList)
+        {
+            if (SkippedFileList.Count == 0)
+            {
+                return;
+            }
+            List<string> LineList = new List<string>();
+            LineList.Add("以下 " + SkippedFileList.Count + " 个文件未添加：");
+            for (var i = 0; i < SkippedFileList.Count && i < MaxSkippedFileShown; i++)
+            {
+                var FileName = System.IO.Path.GetFileName(SkippedFileList[i].Key);
+                //磁盘根目录没有文件名，显示完整路径
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    FileName = SkippedFileList[i].Key;
+                }
+                LineList.Add(FileName + "：" + GetSkippedReason(SkippedFileList[i].Value));
+            }
+            if (SkippedFileList.Count > MaxSkippedFileShown)
+            {
+                LineList.Add("还有 " + (SkippedFileList.Count - MaxSkippedFileShown) + " 个文件未列出");
+            }
+            JwMessageBox.Show(string.Join(Environment.NewLine, LineList));
+        }
+
+        private static string GetSkippedReason(EAddFileResult AddResult)
+        {
+            switch (AddResult)
+            {
+                case EAddFileResult.NotFile:
+                    return "不是文件";
+                case EAddFileResult.NotMp4:
+                    return "只支持 mp4 文件";
+                case EAddFileResult.Duplicate:
+                    return "已在列表中";
+                case EAddFileResult.LowResolution:
+                    return "分辨率最低支持 720 x 1280";
+                default:
+                    return "文件处理失败";
+            }
         }
 		#endregion
 
